On the country page, the code that opens a mini game is copied into five click handlers, and the two dress-up buttons repeat their own sequence as well. The copies already differ in small ways, such as which games touch the screen match mode, and nothing says whether that is deliberate. Changing how a game opens means finding and matching every copy. Please rewrite this part so that each kind of launch is described once and the real differences between games are stated openly. Players must notice nothing: same games, adverts, sounds, music, screen scaling and order as today.

Five handlers on this page open a country game, and each carries its own copy of the same routine. It checks isChooseGame, activates the CountryGame object, calls ShowGame on its CountryGameMan with a number and countryname, sets isChooseGame, hides the dress-up button through BackButtonImageCon and starts the background music. Only the number is really meant to vary, yet a reader has to compare a dozen or more lines per handler to be sure of that.

The comparison does turn up differences. The copy for index 1 first activates colorgame/ColorGameMan/otherElement. The copies for 1, 2 and 3 set the CanvasScaler on UIRoot to Expand after ShowGame, while both copies for index 0 leave the scaler alone. None of this is explained, so the omission for 0 could be a decision or a forgotten line. That uncertainty is the real cost of the duplication, more than the length.

The numbers add to it. ShowGame(2, countryname) says nothing about which game opens, and the mapping exists only as literals spread over the handlers. I want the four indices named in one place. Plain integer constants do this without altering the argument type that ShowGame receives, so CountryGameMan is untouched. An enum would need a cast at the call or a change on the other side, which buys little here.

The central piece is one method, OpenCountryGame, that takes the index. It keeps the isChooseGame guard and, when nothing has been chosen, hands over to StartCountryGame and then sets the flag. The two closing steps, hiding the dress-up button and playing the music, stay outside the guard, because in every present copy they sit after the closing brace and run even when the guard blocks the start.

StartCountryGame holds the part that varies. It tests for ColorGame before activating otherElement, and for anything but FlagGame before switching the match mode. Writing these as two conditions turns the silent differences into statements somebody can question later. I considered passing booleans from each handler instead, but that would push the knowledge back out to the call sites, which is the arrangement I am trying to leave.

It is tempting to let the index 0 game set Expand too, since the other three do and the page itself sets that mode in its Active code. I leave it out. ShowGame runs before the mode is set, so if it adjusts the scaler for that game, an extra assignment afterwards would overwrite it. Whether it does so would still have to be checked, and a restructuring is the wrong moment to gamble on it.

The advert call needs care. Four of the five game handlers call GameData.Instance.ShowGameAD() just before the guard, while the fifth goes straight from the button sound to the guard. If I moved the advert into the shared method, that fifth button would begin showing one. So the advert stays in the handlers, and the comment above OpenCountryGame records the reason, since the next person to tidy this will probably have the same idea.

The dress-up buttons are a separate sequence: advert, button sound, match mode, page, music. They have no isChooseGame check and do not hide the dress-up button themselves, so folding them into the game method would require switches for steps they never take. They get their own OpenDressUpGame. In this pair the advert is common to both and comes before the sound, so here it can safely live inside the shared method, in that same order.

The only thing that differs between those two is the page type given to ShowPage. A generic method would work if its constraints matched those on TTUIPage.ShowPage, and I would have to restate those constraints here. Passing a small System.Action avoids that: each handler supplies a lambda that shows its own page, and the concrete type stays where it is already known to compile. The lambda reads countryname when it runs, during the click, just as the present line does.

Setting the match mode is the same long expression in the game handlers, the dress-up handlers and the Active code, so it becomes SetExpandMatchMode and all of them use it. It still looks up UIRoot on each call. I do not keep a reference to the scaler, because that would introduce a question about the object's lifetime which the page does not have today. In Active the call stays in the same position, right before base.Active().

Take countryname as "china", which is what the country chooser passes, and index 1 with nothing chosen. The present lines activate otherElement, activate CountryGame, call ShowGame(1, "china"), set Expand, set isChooseGame, hide the dress-up button and call PlayBG(true). The new path does the same seven things in that order: StartCountryGame covers the first four, and OpenCountryGame does the last three. The local variable for CountryGame only saves a second lookup of the same object.

With index 0 and the same country, both the old and the new code activate CountryGame, call ShowGame(0, "china"), set the flag and finish with the button and the music, never touching the scaler. If index 2 is then requested while isChooseGame is still true, the old copy skips its whole guarded block and only hides the button and plays the music. The new method does likewise, so ShowGame(2, "china") is not called. The advert in front of it fires in both cases.

Nothing outside the class has to follow. The added members are private, the page keeps its name and its overrides, and the boy dress-up page, which returns here through ShowPage without an argument, goes on working as before. An exception halfway through a start also leaves the same state: the flag is set only after StartCountryGame returns, just as it is now set after ShowGame and, where present, the scaler line. A failed start therefore does not mark a game as chosen.

A test should pin the differences more than the shared part. For each index from 0 to 3 it should check the number and country that reach ShowGame, that otherElement is activated only for 1, and that the scaler is set only for 1, 2 and 3. It should also cover a second request while a game is chosen, the game button that shows no advert, and the advert-before-sound order on both dress-up buttons. These calls go through singletons and scene objects, so this is probably a play mode test or a careful manual pass through the page.

@@ -11,6 +11,12 @@
     Texture2D bgtex;
     bool isChooseGame = false;
 
+    //game index handed to CountryGameMan.ShowGame
+    const int FlagGame = 0;
+    const int ColorGame = 1;
+    const int CookGame = 2;
+    const int PuzzleGame = 3;
+
     string texpath = "Texture/FlagGame/bgCountry/";
     public UI_countrymain() : base(UIType.Normal, UIMode.DoNothing, UICollider.None) {
         uiPath = "UIPrefab/CountryMain";
@@ -45,18 +51,7 @@
             //广告
             GameData.Instance.ShowGameAD();
 
-            if (!isChooseGame)
-            {
-                //set country game active
-                transform.Find("CountryGame").gameObject.SetActive(true);
-                //initialize the game
-                transform.Find("CountryGame").GetComponent<CountryGameMan>().ShowGame(0, countryname);
-                isChooseGame = true;
-            }
-            //set back button and dress up button all hide
-            BackButtonImageCon.instance.SetDressUpButtonShowOrHide(false);
-            //play bg
-            AudioManager.instance.PlayBG(true);
+            OpenCountryGame(FlagGame);
 
         });
 
@@ -66,23 +61,7 @@
             //广告
             GameData.Instance.ShowGameAD();
 
-            if (!isChooseGame)
-            {
-                transform.Find("CountryGame/colorgame/ColorGameMan/otherElement").gameObject.SetActive(true);
-                //set country game active
-                transform.Find("CountryGame").gameObject.SetActive(true);
-                //initialize the game
-                transform.Find("CountryGame").GetComponent<CountryGameMan>().ShowGame(1, countryname);
-                //change screen match mode
-                GameObject.Find("UIRoot").GetComponent<CanvasScaler>().screenMatchMode = CanvasScaler.ScreenMatchMode.Expand;
-
-                isChooseGame = true;
-            }
-
-            //set back button and dress up button all hide
-            BackButtonImageCon.instance.SetDressUpButtonShowOrHide(false);
-            //play bg
-            AudioManager.instance.PlayBG(true);
+            OpenCountryGame(ColorGame);
 
         });
 
@@ -92,20 +71,7 @@
             //广告
             GameData.Instance.ShowGameAD();
 
-            if (!isChooseGame)
-            {
-                //set country game active
-                transform.Find("CountryGame").gameObject.SetActive(true);
-                //initialize the game
-                transform.Find("CountryGame").GetComponent<CountryGameMan>().ShowGame(2, countryname);
-                //change screen match mode
-                GameObject.Find("UIRoot").GetComponent<CanvasScaler>().screenMatchMode = CanvasScaler.ScreenMatchMode.Expand;
-                isChooseGame = true;
-            }
-            //set back button and dress up button all hide
-            BackButtonImageCon.instance.SetDressUpButtonShowOrHide(false);
-            //play bg
-            AudioManager.instance.PlayBG(true);
+            OpenCountryGame(CookGame);
 
         });
 
@@ -115,51 +81,19 @@
             //广告
             GameData.Instance.ShowGameAD();
 
-            if (!isChooseGame)
-            {
-                //set country game active
-                transform.Find("CountryGame").gameObject.SetActive(true);
-                //initialize the game
-                transform.Find("CountryGame").GetComponent<CountryGameMan>().ShowGame(3, countryname);
-                //change screen match mode
-                GameObject.Find("UIRoot").GetComponent<CanvasScaler>().screenMatchMode = CanvasScaler.ScreenMatchMode.Expand;
-                isChooseGame = true;
-            }
-            
-            //set back button and dress up button all hide
-            BackButtonImageCon.instance.SetDressUpButtonShowOrHide(false);
-            //play bg
-            AudioManager.instance.PlayBG(true);
+            OpenCountryGame(PuzzleGame);
 
         });
         
         transform.Find("Main/btn_boydress").GetComponent<Button>().onClick.AddListener(() => {
-            //处理全局广告
-            GameData.Instance.ShowGameAD();
-
-            //play audio
-            AudioManager.instance.PlayButtonSound();
-            //change screen match mode
-            GameObject.Find("UIRoot").GetComponent<CanvasScaler>().screenMatchMode = CanvasScaler.ScreenMatchMode.Expand;
             //show SimpleDress Up game
-            TTUIPage.ShowPage<UI_boydressupgame>(countryname);
-            //play bg
-            AudioManager.instance.PlayBG(true);
+            OpenDressUpGame(() => TTUIPage.ShowPage<UI_boydressupgame>(countryname));
 
         });
 
         transform.Find("Main/btn_girldress").GetComponent<Button>().onClick.AddListener(() => {
-            //处理全局广告
-            GameData.Instance.ShowGameAD();
-
-            //play audio
-            AudioManager.instance.PlayButtonSound();
-            //change screen match mode
-            GameObject.Find("UIRoot").GetComponent<CanvasScaler>().screenMatchMode = CanvasScaler.ScreenMatchMode.Expand;
             //show SimpleDress Up game
-            TTUIPage.ShowPage<UI_girldressupgame>(countryname);
-            //play bg
-            AudioManager.instance.PlayBG(true);
+            OpenDressUpGame(() => TTUIPage.ShowPage<UI_girldressupgame>(countryname));
 
         });
 
@@ -184,18 +118,7 @@
             //play audio
             AudioManager.instance.PlayButtonSound();
 
-            if (!isChooseGame)
-            {
-                //set country game active
-                transform.Find("CountryGame").gameObject.SetActive(true);
-                //initialize the game
-                transform.Find("CountryGame").GetComponent<CountryGameMan>().ShowGame(0, countryname);
-                isChooseGame = true;
-            }
-            //set back button and dress up button all hide
-            BackButtonImageCon.instance.SetDressUpButtonShowOrHide(false);
-            //play bg
-            AudioManager.instance.PlayBG(true);
+            OpenCountryGame(FlagGame);
 
         });
 
@@ -235,8 +158,8 @@
         }
 
 
-        //reset screen math mode
-        GameObject.Find("UIRoot").GetComponent<CanvasScaler>().screenMatchMode = CanvasScaler.ScreenMatchMode.Expand;
+        //reset screen match mode
+        SetExpandMatchMode();
 
         base.Active();
     }
@@ -246,6 +169,62 @@
 
     }
 
+    //open one of the country games, a second one is not started while a game is chosen
+    //the advert stays in the click handlers, because the mask button shows none
+    void OpenCountryGame(int gameIndex)
+    {
+        if (!isChooseGame)
+        {
+            StartCountryGame(gameIndex);
+            isChooseGame = true;
+        }
+        //set back button and dress up button all hide
+        BackButtonImageCon.instance.SetDressUpButtonShowOrHide(false);
+        //play bg
+        AudioManager.instance.PlayBG(true);
+    }
+
+    void StartCountryGame(int gameIndex)
+    {
+        //only the color game has extra elements to switch on first
+        if (gameIndex == ColorGame)
+        {
+            transform.Find("CountryGame/colorgame/ColorGameMan/otherElement").gameObject.SetActive(true);
+        }
+
+        Transform countryGame = transform.Find("CountryGame");
+        //set country game active
+        countryGame.gameObject.SetActive(true);
+        //initialize the game
+        countryGame.GetComponent<CountryGameMan>().ShowGame(gameIndex, countryname);
+
+        //the flag game leaves the screen match mode alone
+        if (gameIndex != FlagGame)
+        {
+            SetExpandMatchMode();
+        }
+    }
+
+    //open a dress up page, showPage shows the page itself
+    void OpenDressUpGame(System.Action showPage)
+    {
+        //处理全局广告
+        GameData.Instance.ShowGameAD();
+
+        //play audio
+        AudioManager.instance.PlayButtonSound();
+        //change screen match mode
+        SetExpandMatchMode();
+        showPage();
+        //play bg
+        AudioManager.instance.PlayBG(true);
+    }
+
+    void SetExpandMatchMode()
+    {
+        GameObject.Find("UIRoot").GetComponent<CanvasScaler>().screenMatchMode = CanvasScaler.ScreenMatchMode.Expand;
+    }
+
     void ClearTexture(Texture2D tex)
     {
         if (tex != null)
